When children are given to a CControlFrameStyled builder through WithChilds as an array, the builder takes over the caller's own array. Changing that array afterwards, for example to reuse it for a second frame, also changes what the first builder was given. The other WithChilds overload does not behave this way. The array contents should be fixed at the time of the call, whichever overload is used.

WithChilds has two overloads that treat their input differently. The sequence overload calls ToArray, so what reaches Set is a fresh array that nobody else holds. The params overload hands its argument straight to Set. With a params parameter, a call such as WithChilds(x, y) gets a new array from the language, but a call that passes an existing array gets that very instance. From then on the caller and the builder share it, and probably the built node does too, since the assignment most likely just stores the reference.

Take an array buffer holding x and y. The caller runs WithChilds(buffer) and then sets buffer[0] to z for the next frame. Under the present lines the array given to Set now reads z, y, so the first frame probably ends up with a child meant for the second. If the same buffer is passed typed as IEnumerable, the first builder still has x, y. With the new lines both calls give Set an array that stays x, y, because the params overload also makes its own copy first.

The smallest change would be to copy inside the params overload and leave the sequence overload forwarding to it, but then every sequence would be copied twice. I prefer a small private method, SetChilds, that takes an array already owned by the builder and makes the Set call. Each public overload then does exactly one copy, and the assignment and SupportedGames1 stay in a single place. Asking callers to copy for themselves is the other option, but nothing in the signature warns them, and the sequence overload already shows the safer behaviour. Both public signatures stay as they are, so TMF and TMT, which derive from the Members3 and Members4 layers, need no change.

Null needs care. Today a null array goes through the params overload to Set untouched, while a null sequence throws from ToArray. Calling ToArray on the array without a check would turn the first case into an exception, which is not the purpose here, so null is still passed on as null. An empty array still arrives as an empty array. The copy is shallow: the entries are the same as the caller's, so if Child is a reference type, altering a child object itself remains visible on both sides, just as it already is through the sequence overload. The one thing a caller can lose is filling the array after the call and having the builder pick that up; this is the accident I want to rule out. The header comment says each setter passes the value itself to Set, so it needs a sentence about this exception.

A test should pass an array, overwrite one slot, build, and check that the original child is still there in its original position. It should run the same steps through the sequence overload and expect the same result, and also check that two builders fed from one reused buffer keep their own children. A null array should still be accepted by WithChilds as it is now.

@@ -2,7 +2,8 @@
  * Fluent builders for a CControlFrameStyled node. They are arranged as layers of abstract generic
  * classes that add setters step by step. Each setter gets an assignment from an assignments helper
  * class, passes it and the value to Set or SetReference together with a GameVersion value, and
- * returns TSelf so that calls can be chained. Members1 and Members2 both derive from the base
+ * returns TSelf so that calls can be chained. WithChilds is the exception in that it passes a copy
+ * of the caller's array, never the array itself. Members1 and Members2 both derive from the base
  * layer directly. Members3 extends Members2, and Members4 extends Members3, so each later layer
  * gains every setter of the layers below it. The CS0108 suppression silences the warning about
  * members that hide inherited members without the new keyword.
@@ -56,19 +57,31 @@
         return Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, SupportedGames1);
     }
 
+    /// <summary>
+    /// Copies the array, so the caller can change or reuse it after the call without affecting this
+    /// builder. The copy is shallow: the entries themselves are not cloned.
+    /// </summary>
     public TSelf WithChilds(params CControlContainer.Child[] value)
     {
-        return Set(CControlContainerBuilderAssignments.GetChildsAssignment(), value, SupportedGames1);
-    }
-
-    /// <summary>
-    /// Converts the sequence to an array and forwards to the params overload, so both overloads
-    /// record the value through the same assignment. A null sequence throws from ToArray before Set
-    /// runs.
+        // A null array is passed on as null rather than throwing from ToArray.
+        return SetChilds(value is null ? null! : value.ToArray());
+    }
+
+    /// <summary>
+    /// Converts the sequence to an array, which is already a copy, and records it through the same
+    /// assignment as the params overload. A null sequence throws from ToArray before Set runs.
     /// </summary>
     public TSelf WithChilds(global::System.Collections.Generic.IEnumerable<CControlContainer.Child> values)
     {
-        return WithChilds(values.ToArray());
+        return SetChilds(values.ToArray());
+    }
+
+    /// <summary>
+    /// Expects an array that no caller holds, so that each public overload copies exactly once.
+    /// </summary>
+    private TSelf SetChilds(CControlContainer.Child[] ownedValue)
+    {
+        return Set(CControlContainerBuilderAssignments.GetChildsAssignment(), ownedValue, SupportedGames1);
     }
 
     public TSelf WithControlFlags(uint value)
